When the random week swaps in the round-robin schedule builder use up all 1000 tries without passing the home-streak and back-to-back rematch checks, the season keeps whatever the very last swap produced. That arrangement can be much worse than one the swaps passed through earlier, for example one with a rematch in consecutive weeks when an earlier one had none. When the tries run out, the schedule should end up with the best arrangement seen during the swaps: no back-to-back rematch if any had none, then the shortest home streak.

The last stage of BuildRoundRobinSchedule runs up to 1000 tries. At the top of each try it checks whether the current arrangement is acceptable, with thresholds that loosen over time. Any try past 5 accepts an arrangement when HasLongHomeStreak(3) and HasBackToBackMatchup() are both false. Past 300 the streak length becomes 4, and past 600 it becomes 5. If nothing is accepted, it draws two week numbers and swaps every game between them. When the loop finishes without returning, nothing else happens. The comment above the loop says so plainly: after 1000 tries the schedule is left as it stands.

"As it stands" means the state after the 1000th swap, and that state is never even checked. Nothing in the loop remembers earlier states, so the final schedule is simply whatever one random walk step happened to land on. The swaps keep every week's set of games together, so any state the walk reaches is still a valid calendar. Some of those states are clearly better than others, and the builder throws that information away.

The rematch test never relaxes at any threshold, while the streak test goes from 3 to 4 to 5. I read that as the code treating a back-to-back rematch as the harder fault. So my ranking is lexicographic. An arrangement with no back-to-back matchup beats any arrangement with one. Between arrangements of the same kind, the one with the shorter home streak wins. On a tie I keep the earlier one, which avoids needless copying.

To compare streaks I need a number, not a yes/no at a fixed length. HasLongHomeStreak probably reports whether some team has a home run of at least the given length. If so, it is monotonic: false at some length means false at every longer length. I turn that into a bound. It is the smallest length, starting at 3, for which HasLongHomeStreak reports no streak. If every length up to a limit still reports one, the bound is limit + 1. I start at 3 because that is the strictest length the swap stage ever asks for, so lengths below it cannot matter to acceptance. The monotonic behaviour is an inference from how the three thresholds are used, and it is worth checking against the helper itself.

The default limit is GetRegularSeasonWeeks() + 1. No home streak can be longer than the season, so the probe should always stop by then. Probing every length on every try costs up to a couple of dozen helper calls per try. To keep that down, the probe stops early when the current arrangement is the same kind as the recorded best. In that case only bounds strictly below the recorded one can improve things, so the limit drops to bestStreakBound - 1. If the probe comes back above that limit, the arrangement loses. When the recorded bound is already 3, the limit falls to 2, the loop body never runs, and the function returns 3, which is above 2. So no streak probes are spent at all. When the current arrangement has a rematch and the best has none, the comparison returns before probing.

The snapshot is a plain array of WeekNumber values in the order GetGames() returns the games. Storing copies of Game objects is the alternative, but unnecessary. During the swap stage the list gains or loses no games and only WeekNumber changes, so the index is a stable key. Restoring means writing the array back by index. The restore loop also stops at the shorter of the two lengths, so an unexpected size difference cannot index past either.

I considered folding the scoring into the three existing stop checks, replacing them with comparisons on the computed bound. That would save a few helper calls. But it would also make the acceptance decision depend on my monotonic assumption, which the current checks do not. Leaving the three checks exactly as they are means every try that returns today still returns at the same try with the same arrangement. The scoring only observes.

The scoring also draws no random numbers. NextIntBetween is called exactly as often as before, so the sequence of swaps, and therefore of states, stays the same. That keeps the change narrow. A run that used to end early ends identically. Only a run that exhausts all 1000 tries can end differently.

The scoring call sits after the three stop checks and before the week draw. So it records exactly the states that were checked and rejected, including the state at tries 0 through 5, which cannot be accepted yet. The state produced by the final swap falls outside the loop, so I score it once more after the loop, before writing the best one back. Without that, a final swap that happened to be the best arrangement would be overwritten by a worse earlier one.

The tracking state needs three values plus the week count: the snapshot, whether it has a rematch, and its streak bound. I keep them as locals in the builder and pass them by reference to a private helper. That keeps the helper free of instance fields, which another build path on this partial class might otherwise trip over. The initial values are a null snapshot, bestHasRematch set to true, and int.MaxValue as the bound. A null snapshot forces the first scored state to be recorded whatever it looks like. Subtracting one from int.MaxValue is only done in a comparison that is then false, so there is no overflow. The helper names carry "Swap" so they are unlikely to collide with members on the other partial files.

Two examples. First, suppose the state at try 250 has no back-to-back matchup, and HasLongHomeStreak(3) is true but HasLongHomeStreak(4) is false. It is not accepted, because before try 301 the streak length is 3. Now suppose every later state has a rematch. Today the builder ends with the state after the 1000th swap, which has a rematch. With the new lines, the try-250 state is recorded with bound 4 and no rematch. Every later state has a rematch and is dismissed, so the restore puts the try-250 weeks back. Second, suppose every state has a rematch. Today the result is again the last one. Now the result is the state with the smallest bound among all 1001 scored states, where the earliest such state wins ties.

Comments have to follow. The summary of BuildRoundRobinSchedule and the file header both describe the swaps as the last step and say nothing of a fallback. The comment above the loop states outright that the schedule is left as it stands, which will no longer be true.

A test should pin down a few things. Seed GameDataUtilities so the loop exhausts its tries, then assert that the final week numbers match the recorded best state and not the last swapped one. Assert that an early-accepting seed produces the same weeks as before. Assert that a state without a rematch wins over one with a rematch even when its streak is longer. And assert that the multiset of games in each week survives the restore.

@@ -5,7 +5,8 @@
  * them. Both first reset the season, the game list, a seven-entry playoff array and the four award
  * lists through the class setters, then fill the list returned by GetGames and call
  * TallyTeamHomeAwayGames. The round-robin path runs four stages that must stay in this order:
- * division games, capped cross-conference games, a week-assignment loop, and random week swaps.
+ * division games, capped cross-conference games, a week-assignment loop, and random week swaps
+ * that fall back to the best arrangement seen when no arrangement passes the checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -120,7 +121,9 @@
         /// Generates the season in stages that build on each other. First come division
         /// home-and-away games, then cross-conference games limited by the game-count helpers.
         /// Next, weeks are assigned so no team is placed twice in one week. Last, whole weeks are
-        /// swapped at random until the streak and rematch checks pass or 1000 tries run out.
+        /// swapped at random until the streak and rematch checks pass or 1000 tries run out. When
+        /// the tries run out, the week order seen during the swaps with no back-to-back rematch,
+        /// or failing that the shortest home streak, is written back instead of the last one.
         /// </summary>
         private void BuildRoundRobinSchedule(int gameYear, League l)
         {
@@ -231,8 +234,13 @@
                     }
                 }
             } while (complete);
-            // Each try swaps two weeks. The stop checks below loosen as tries pile up, and after
-            // 1000 tries the schedule is left as it stands.
+            // Each try swaps two weeks. The stop checks below loosen as tries pile up. Every
+            // arrangement the tries reject is scored, and after 1000 tries the best one seen is
+            // restored instead of leaving whatever the last swap produced.
+            var weekCount = SessionState.CurrentLeague.GetRegularSeasonWeeks();
+            int[] bestWeeks = null;
+            var bestHasRematch = true;
+            var bestStreakBound = int.MaxValue;
             for (var i = 0; i < 1000; i++)
             {
                 // No exit can happen before i reaches 6, so at least six swaps always run. Until i
@@ -253,6 +261,9 @@
                 {
                     return;
                 }
+                // The arrangement reached here failed the checks that apply at this try. Its weeks
+                // are kept if it beats every arrangement seen so far; no random draw happens here.
+                KeepBestSwapWeekOrder(ref bestWeeks, ref bestHasRematch, ref bestStreakBound, weekCount);
                 // The two weeks are drawn independently. When they are equal, the pass below
                 // leaves every game where it was.
                 var week1 = GameDataUtilities.NextIntBetween(1, SessionState.CurrentLeague.GetRegularSeasonWeeks());
@@ -273,6 +284,75 @@
                     }
                 }
             }
+            // The arrangement left by the last swap has not been scored yet, so it gets the same
+            // comparison before the best arrangement is written back.
+            KeepBestSwapWeekOrder(ref bestWeeks, ref bestHasRematch, ref bestStreakBound, weekCount);
+            RestoreSwapWeekOrder(bestWeeks);
+        }
+
+        /// <summary>
+        /// Compares the current week order with the best one recorded so far and records it when
+        /// it is better. An order without a back-to-back rematch always beats one with a rematch,
+        /// because the stop checks never relax the rematch test. Between orders of the same kind,
+        /// the smaller home-streak bound wins, and a tie keeps the earlier order.
+        /// </summary>
+        private void KeepBestSwapWeekOrder(ref int[] bestWeeks, ref bool bestHasRematch, ref int bestStreakBound, int weekCount)
+        {
+            var hasRematch = HasBackToBackMatchup();
+            if (hasRematch && !bestHasRematch)
+            {
+                return;
+            }
+            // When both orders are of the same kind, only bounds below the recorded one can win,
+            // so probing stops there.
+            var sameKind = (bestWeeks != null) && (hasRematch == bestHasRematch);
+            var limit = weekCount + 1;
+            if (sameKind && (bestStreakBound - 1 < limit))
+            {
+                limit = bestStreakBound - 1;
+            }
+            var bound = MeasureSwapHomeStreakBound(limit);
+            if (sameKind && (bound > limit))
+            {
+                return;
+            }
+            bestWeeks = GetGames().Select(g => g.WeekNumber).ToArray();
+            bestHasRematch = hasRematch;
+            bestStreakBound = bound;
+        }
+
+        /// <summary>
+        /// Returns the smallest length from 3 up to limit for which HasLongHomeStreak reports no
+        /// streak, or limit + 1 when every length in that range still reports one. 3 is the
+        /// strictest length the swap stage ever asks for.
+        /// </summary>
+        private int MeasureSwapHomeStreakBound(int limit)
+        {
+            for (var length = 3; length <= limit; length++)
+            {
+                if (!HasLongHomeStreak(length))
+                {
+                    return length;
+                }
+            }
+            return limit + 1;
+        }
+
+        /// <summary>
+        /// Writes recorded week numbers back onto the games in list order. The swap stage never
+        /// adds or removes games, so position i in the record still belongs to the same game.
+        /// </summary>
+        private void RestoreSwapWeekOrder(int[] weeks)
+        {
+            if (weeks == null)
+            {
+                return;
+            }
+            var games = GetGames();
+            for (var g = 0; g < games.Count && g < weeks.Length; g++)
+            {
+                games[g].WeekNumber = weeks[g];
+            }
         }
     }
 }
